TextFieldWriter states several things twice. The DataTable form of WriteFields has its own record-writing sequence and final flush beside the one for record lists, its loops copy captions and cell values by index, and LineBreak and Enclosed each carry a separate field that only stores the value. A rule about how records are written therefore has to be kept in step in more than one place. Please reduce this to one writing path and drop the needless state. Output, row order, defaults, exceptions and the public members must stay exactly as they are for existing callers.

The DataTable form of WriteFields does two jobs at once. It turns a table into arrays of strings, and it also drives the writing: it calls WriteRecord for the header, calls it again for every row, and then flushes mWriter. The header comment says that both overloads pass each record to WriteRecord and flush at the end, so the second job already exists in the overload that takes a list of records.

That duplication is small today, but it sits in an awkward spot. If the end of a write ever needs something other than a plain Flush, or if something has to happen around each record, two methods have to learn it. Nothing in the code ties them together except the sentence in the header comment.

The two jobs separate cleanly. A table is just another source of records, so I want the DataTable method to produce an IEnumerable of string arrays and hand it to the record overload. The conversion goes into a private static ToRecords, which needs no writer state at all, and the public method becomes a single call. Overload resolution is not a concern, because the static type of the argument is IEnumerable<string[]>, which does not convert to DataTable.

I make ToRecords an iterator and do not have it fill a List. A list would hold the text of the whole table in memory before the first record is written, whereas the present loop converts one row and writes it before it touches the next. With yield return that interleaving stays. It also matters on failure: if converting a later row throws, the earlier records have already gone to the writer and the final flush is not reached, just as now.

An iterator delays its body until the first MoveNext, so I check what that does to a null table. At present data.Columns throws a NullReferenceException at the top of the method. Afterwards the same exception type comes from data.Columns or data.Rows once enumeration begins, still inside the same WriteFields call, so a caller sees no difference. I add no argument check, because that would change the exception.

Inside the conversion, the indexed loops can go as well. DataRow.ItemArray returns the row's values in column order, and for a row that is not deleted those are the same values that row[i] gives one at a time. Array.ConvertAll then maps them to strings. For the header I copy the columns into a DataColumn array and take each Caption the same way. I could use Cast from System.Linq there, but that needs another import for one expression, and CopyTo on the column collection does the job.

The deleted-row check must stay ahead of the ItemArray read, because reading the values of a deleted row throws DeletedRowInaccessibleException whichever way they are read. I turn the continue into a positive condition around the yield, which reads more directly when the body is a single statement. The comment that explains the skip remains true, so I keep it with the check.

The cell conversion has a test of its own that repeats what the library does. It returns string.Empty when the value is null or DBNull.Value and otherwise calls Convert.ToString with the invariant culture. That overload already returns an empty string for a null object, and DBNull converts itself to an empty string too. So a small ToText can call Convert.ToString for every value, with a comment recording that null and DBNull come out empty, since that is no longer spelled out in a condition.

Take a table with a decimal column and a string column, and a row holding 1.5 and DBNull, written with the constructor's defaults. Today the loop produces the fields "1.5" and "", and the record comes out as 1.5 followed by a comma and CRLF. With the new lines ItemArray gives 1.5 and DBNull.Value, ToText gives "1.5" and "", and WriteRecord receives an equal array, so the text is identical. The invariant culture still keeps the decimal point on a machine that would otherwise print 1,5.

As a second case, take a table with captions Code and Name, rows A, B and C, where B is marked deleted, and header set to true. The present method writes the caption record, then A, skips B, writes C and flushes once. ToRecords yields the captions, then A, then C, in the same order, and the record overload writes them and flushes once at the end. With header set to false the caption array is not built and A is the first record. A table with no rows and no header yields nothing, and the flush still happens.

The other repetition is in the settings. LineBreak and Enclosed have accessors that only return and assign mLineBreak and mEnclosed, so the fields add a second name for each setting and nothing else. Automatic properties say the same with less. Their names, types and public accessors do not change, so callers such as PresetTableDataBuilder, which sets LineBreak to false before writing, go on compiling and behaving as before. I do not touch mDelimiter, which the constructor still sets to a comma, since this step concerns only the two plain switches.

Removing those fields reaches three more spots. The constructor has to assign LineBreak and Enclosed, and it must still set LineBreak to true explicitly, because a bool property starts as false and leaving the line out would silently run records together. WriteRecord then tests LineBreak after each record, and Format starts from Enclosed. Both still read the setting at the moment a record is written, so changing it between calls keeps working.

I leave the rest of WriteRecord alone. It would be tempting to replace its loop with string.Join over Array.ConvertAll, but ConvertAll throws ArgumentNullException for a null array, and I expect a null record to fail with a NullReferenceException today. That is a visible difference for little gain. The header comment does need rewording, since the DataTable overloads will no longer call WriteRecord or flush by themselves.

Tests should pin the output, not the structure. I would write one table with captions, a decimal, a DBNull and a deleted row in the middle, and compare the whole text under a culture that uses a decimal comma. I would write the same content as string arrays and expect equal text from both overloads. Further cases would check the default line ending on a fresh writer, LineBreak set to false between two calls, Enclosed set to true so that an empty cell appears as a pair of quotes, and the text reaching the stream before the writer is disposed.

@@ -1,8 +1,10 @@
 /*
  * Writes records as delimited text that TextFieldParser can read back: each record's fields are
- * joined by the delimiter, quoted where needed and ended with CRLF. Both WriteFields overloads
- * pass each record to WriteRecord, which formats every field with Format, and flush the writer at
- * the end. Dispose closes the writer and with it the underlying stream. Delimiter, LineBreak and
+ * joined by the delimiter, quoted where needed and ended with CRLF. The DataTable overloads of
+ * WriteFields convert the table with ToRecords and hand the result to the record overload, which
+ * passes each record to WriteRecord and flushes the writer at the end. WriteRecord formats every
+ * field with Format.
+ * Dispose closes the writer and with it the underlying stream. Delimiter, LineBreak and
  * Enclosed can change between calls and apply to records written afterwards.
  */
 using System;
@@ -27,8 +29,6 @@
 
         private TextWriter mWriter;
         private string mDelimiter;
-        private bool mLineBreak;
-        private bool mEnclosed;
 
         /// <summary>
         /// ストリームに書き込む TextFieldWriter クラスのインスタンスを初期化します。
@@ -42,8 +42,8 @@
             mWriter = new StreamWriter(stream, encoding is UTF8Encoding ? new UTF8Encoding(false) : encoding);
             // The defaults give comma-separated lines, quoting a field only where it needs it.
             mDelimiter = ",";
-            mLineBreak = true;
-            mEnclosed = false;
+            LineBreak = true;
+            Enclosed = false;
         }
 
         /// <summary>
@@ -70,21 +70,13 @@
         /// <summary>
         /// レコードごとに改行するかどうか。
         /// </summary>
-        public bool LineBreak
-        {
-            get { return mLineBreak; }
-            set { mLineBreak = value; }
-        }
+        public bool LineBreak { get; set; }
 
         /// <summary>
         /// すべてのフィールドを引用符で囲むかどうか。
         /// false の場合も、区切り文字や改行を含むフィールド、引用符で始まるフィールドは、読み戻せるように引用符で囲みます。
         /// </summary>
-        public bool Enclosed
-        {
-            get { return mEnclosed; }
-            set { mEnclosed = value; }
-        }
+        public bool Enclosed { get; set; }
 
         /// <summary>
         /// レコードの一覧を書き込みます。
@@ -117,35 +109,39 @@
         /// <param name="header">true の場合、1行目に列名(Caption)を書き込む</param>
         public void WriteFields(DataTable data, bool header)
         {
-            int count = data.Columns.Count;
+            WriteFields(ToRecords(data, header));
+        }
+
+        /// <summary>
+        /// DataTable の行をレコード(フィールドの配列)に変換して、順に返します。
+        /// </summary>
+        /// <param name="data">変換するデータ</param>
+        /// <param name="header">true の場合、最初に列名(Caption)を返す</param>
+        private static IEnumerable<string[]> ToRecords(DataTable data, bool header)
+        {
+            // Records are yielded one at a time, so a large table is never held as text in full.
             if (header)
             {
-                string[] names = new string[count];
-                for (int i = 0; i < count; i++)
-                {
-                    names[i] = data.Columns[i].Caption;
-                }
-                WriteRecord(names);
+                DataColumn[] columns = new DataColumn[data.Columns.Count];
+                data.Columns.CopyTo(columns, 0);
+                yield return Array.ConvertAll(columns, column => column.Caption);
             }
             foreach (DataRow row in data.Rows)
             {
                 // Deleted rows are skipped because reading their values throws
                 // DeletedRowInaccessibleException.
-                if (row.RowState == DataRowState.Deleted)
+                if (row.RowState != DataRowState.Deleted)
                 {
-                    continue;
+                    yield return Array.ConvertAll(row.ItemArray, ToText);
                 }
-                string[] fields = new string[count];
-                for (int i = 0; i < count; i++)
-                {
-                    object value = row[i];
-                    // DBNull becomes an empty field, and the invariant culture keeps numbers and
-                    // dates independent of machine settings, e.g. 1.5 stays 1.5 rather than 1,5.
-                    fields[i] = (value == null || value == DBNull.Value) ? string.Empty : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                WriteRecord(fields);
-            }
-            mWriter.Flush();
+            }
+        }
+
+        private static string ToText(object value)
+        {
+            // Null and DBNull convert to an empty string, and the invariant culture keeps numbers
+            // and dates independent of machine settings, e.g. 1.5 stays 1.5 rather than 1,5.
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private void WriteRecord(string[] fields)
@@ -161,7 +157,7 @@
                 mWriter.Write(Format(fields[i] ?? string.Empty));
             }
             // With LineBreak off, consecutive records run together on one line.
-            if (mLineBreak)
+            if (LineBreak)
             {
                 mWriter.Write(NewLine);
             }
@@ -169,7 +165,7 @@
 
         private string Format(string field)
         {
-            bool enclose = mEnclosed;
+            bool enclose = Enclosed;
             // With an empty delimiter, fields are quoted only when Enclosed is set. With delimiter
             // ",": a,"b" contains the delimiter and becomes "a,""b""", while x"y is written as is
             // because it neither contains the delimiter nor starts with a quote.
